The mini graph keeps plotting for as long as it is displayed, so a short event slides away before anyone can look at it properly. The only way to stop it is to hide the form, and then there is nothing to look at.

Let the user hold the picture from a right-click menu on the mini graph and release it the same way. A held plot must be recognisable as held. It stays held when the form is hidden and shown again, and graph entries added or removed meanwhile appear on release. Without a hold, everything behaves as today.

The mini form has exactly one rule for when its plotter runs: OnShow starts it if isStarted says it is not running, and OnHide stops it if it is. Display and plotting are therefore the same thing here. The header comment says as much when it states that the plotter runs only while the form is displayed. A user who sees something interesting pass through a 120 by 72 plot has no way to say "keep that" without also hiding the window that shows it.

The cause is that the form has no state of its own for this. It asks the plotter whether it is started and reacts to the two listener calls, nothing more. If I only called Stop from a menu, the next OnShow would find isStarted false and start the plotter again, so the hold would end by accident. The wish of the user has to be remembered separately from whether the plotter happens to be running.

I therefore keep two facts, isDisplayed and isHeld, and derive the running state from them in one place, UpdateRunState. The plotter should run when the form is displayed and not held, and be stopped in every other case. OnShow and OnHide then only record the display state and ask for that rule to be applied. The isStarted checks move into the shared method, so a repeated show or hide still neither starts nor stops the plotter twice.

The second thing that disturbs a held picture is the entry list. UpdateTablePlotter removes all entries and adds them again whenever an entry is added or removed, whatever state the plotter is in. During a hold that would clear what the user is looking at. I let the method return early while isHeld is set and only note in rebuildPending that something changed. Because every rebuild takes the full list from graphInfo, one rebuild on release covers any number of changes, and I need no queue of individual additions and removals.

Take a graph with entries A and B that is displayed and running, and suppose C is added. Under the present lines the plotter is suspended, emptied, filled with A, B and C and resumed. Without a hold the new lines do precisely that too, with rebuildPending set to false on the way. With a hold active, the same addition only sets rebuildPending to true and the plotter keeps A and B. When the hold ends, the click handler sees the flag, rebuilds with A, B and C, and then starts the plotter.

The second case is hiding and showing again. Today OnHide stops the plotter and the following OnShow always finds it stopped and starts it. With a hold set before the hide, OnHide makes isDisplayed false and finds nothing to stop, and OnShow makes it true but leaves the plotter alone because isHeld is still true. Releasing the hold then starts it. Without a hold the sequence gives one Stop and one Start, as it does now.

The order on release matters a little. I rebuild before starting, so the plotter does not run even briefly with a stale entry list. In the handler isHeld has already been flipped to false by the time UpdateTablePlotter is called, which is what lets that call through the early return. If nothing changed during the hold, the rebuild is skipped and the plotter simply starts again with the entries it already has.

For the control itself I choose a context menu with a single checkable item. The form is borderless and small, so a button or a status text would take room away from the plot. I attach the menu to the form and not to plotControl, so that the margin opens it as well and I do not overwrite a menu the plot control may bring along. A right click on the plot should reach the form as long as the control has no menu of its own, which still has to be checked. If the window hosting this form relies on right clicks passing through to it, the new menu takes precedence, and that is worth a look too.

A still picture is easily mistaken for a signal that is simply flat, and the check mark is visible only while the menu is open. So the bounding rectangle turns yellow during a hold. I read the normal colour from plotControl in the constructor and put that value back on release, which avoids repeating the designer's choice in a second place. I call Invalidate after changing the colour, since I do not want to depend on the property setter repainting on its own.

One assumption concerns the plotter. The hold relies on a stopped plotter leaving its last picture in place, including after the form is covered and repainted. That is probably so, but it should be tried with tables that keep receiving data and with an entry whose removal is still waiting. Such an entry stays in the plotter until release, which is the intended meaning of a held picture.

The surroundings need little. The constructor keeps its signature, so the manager's `new GraphMiniForm(graphInfo)` works unchanged, and a fresh form starts without a hold. Its initial fill goes through as before because isHeld is false at that point. The menu is not one of the form's child controls, so I dispose it explicitly next to the unsubscribing. The header comment and the comment on rebuilding both need a few words so that they remain true.

Tests should pin down the combinations more than the menu. Holding while displayed stops the plotter; a hide and show during the hold leaves it stopped; releasing starts it only if the form is displayed. An entry added and another removed during a hold should leave the plotted set untouched until release, and then the plotter should match graphInfo.Entries. Calling OnShow twice without a hold should still start it only once, and the frame colour should return to its earlier value.

@@ -2,7 +2,8 @@
  * Shows a small borderless plot of an EmbeddedGraphInfo's entries in a 128 by 80 form with a black
  * plot control that draws no ticks or axis texts. As in GraphForm, the table plotter is rebuilt
  * from the full entry list on every add or remove, runs only while the form is displayed, and the
- * handlers are detached on dispose.
+ * handlers are detached on dispose. The context menu can hold the plot: the plotter then stays
+ * stopped and entry changes wait until the hold is released.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,16 @@
         private EmbeddedGraphInfo graphInfo;
         private PlotControl plotControl;
         private GaltaVan.LabAssistant.UI.Plots.TablePlotter tablePlotter;
+        private System.Windows.Forms.ContextMenu plotMenu;
+        private System.Windows.Forms.MenuItem holdMenuItem;
+        // Frame color of a plot that is not held, put back when a hold ends.
+        private System.Drawing.Color runningFrameColor;
+        // Set between OnShow and OnHide, whether or not the plotter runs.
+        private bool isDisplayed = false;
+        // Set while the user holds the picture.
+        private bool isHeld = false;
+        // Set when entries were added or removed during a hold.
+        private bool rebuildPending = false;
 
         public GraphMiniForm(EmbeddedGraphInfo graphInfo) {
             InitializeComponent();
@@ -31,6 +42,13 @@
             // run first; it uses options 0 and the mini-plot state.
             tablePlotter = new GaltaVan.LabAssistant.UI.Plots.TablePlotter(this.plotControl, 0,
                 GaltaVan.LabAssistant.UI.Plots.TablePlotter.MiniPlotState);
+            runningFrameColor = plotControl.BoundingRectColor;
+
+            // The menu belongs to the form, not to plotControl, so the margin around the plot
+            // opens it too.
+            holdMenuItem = new System.Windows.Forms.MenuItem("Hold plot", new EventHandler(HoldMenuItem_Click));
+            plotMenu = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] { holdMenuItem });
+            this.ContextMenu = plotMenu;
 
             // Initial fill before subscribing, so entries already present appear.
             UpdateTablePlotter();
@@ -42,7 +60,14 @@
 
 
         private void UpdateTablePlotter() {
-            // Every change clears and re-adds all entries between suspend and resume; nothing is
+            // A rebuild clears what is plotted and would spoil a held picture, so during a hold the
+            // change is only noted and picked up on release.
+            if (isHeld) {
+                rebuildPending = true;
+                return;
+            }
+            rebuildPending = false;
+            // Every rebuild clears and re-adds all entries between suspend and resume; nothing is
             // updated incrementally.
             tablePlotter.suspend();
             tablePlotter.removeAllEntries();
@@ -60,20 +85,43 @@
         }
 
 
+        private void HoldMenuItem_Click(object sender, EventArgs e) {
+            isHeld = !isHeld;
+            holdMenuItem.Checked = isHeld;
+            // The yellow frame tells a held plot from one whose values merely do not change.
+            plotControl.BoundingRectColor = isHeld ? System.Drawing.Color.Yellow : runningFrameColor;
+            plotControl.Invalidate();
+
+            // Catch up with entry changes before the plotter starts again.
+            if (!isHeld && rebuildPending) {
+                UpdateTablePlotter();
+            }
+            UpdateRunState();
+        }
+
+        private void UpdateRunState() {
+            // The plotter runs only while the form is displayed and not held. The isStarted checks
+            // keep repeated show or hide calls from starting or stopping it twice.
+            if (isDisplayed && !isHeld) {
+                if (!tablePlotter.isStarted()) {
+                    tablePlotter.Start();
+                }
+            } else if (tablePlotter.isStarted()) {
+                tablePlotter.Stop();
+            }
+        }
+
+
         #region IDisplayStateListener Members
 
         void IDisplayStateListener.OnShow() {
-            // The isStarted checks here and in OnHide keep repeated show or hide calls from
-            // starting or stopping the plotter twice.
-            if (!tablePlotter.isStarted()) {
-                tablePlotter.Start();
-            }
+            isDisplayed = true;
+            UpdateRunState();
         }
 
         void IDisplayStateListener.OnHide() {
-            if (tablePlotter.isStarted()) {
-                tablePlotter.Stop();
-            } 
+            isDisplayed = false;
+            UpdateRunState();
         }
 
         #endregion
@@ -87,6 +135,8 @@
                 // by target and method.
                 graphInfo.EntryAdded -= new PlotEntryEventHandler(GraphInfo_EntryAdded);
                 graphInfo.EntryRemoved -= new PlotEntryEventHandler(GraphInfo_EntryRemoved);
+                // The menu is no child control, so the base class does not dispose it.
+                plotMenu.Dispose();
                 if (components != null) {
                     components.Dispose();
                   }
